The test for a work order's barcoded standing order is supposed to guarantee that fetching that copy leaves the stored one alone, but it passes even if the fetch damages the stored document. It should fail whenever the stored standing order changes.

The test saves a standing order titled "Rules", fetches the copy stamped for a work order, and ends by asserting that the stored data is not equal to the stamped data. Its comment says the barcode goes only into the returned copy, but inequality is a much weaker claim. It rules out one outcome, the stored bytes being exactly the stamped bytes, and accepts every other change to them. The result of the save is also dropped, so a refused save would only surface later as some less obvious failure.

Say the stored bytes are A before the fetch and the stamped copy is B. If the fetch leaves A in place, the present check passes, as it should. If the fetch overwrites the stored data with an empty array, or with a document re-stamped into different bytes C, the present check still passes, because neither equals B. With a reading taken before the fetch, the comparison becomes A against A in the good case and A against the empty array or C in the bad ones, and the bad ones fail.

I take the baseline by reading the record back through GetLawFirmSoa rather than keeping the array handed to the save. The save takes the object by ref and may hand back something different, and whether the server keeps uploaded bytes exactly is a separate question this test need not settle. Two reads through the same call, one on each side of the stamped fetch, isolate the fetch itself. Assert.Equal compares byte arrays by content, so two separately fetched arrays are fine.

The inequality check stays, since it still shows that the stamped copy really differs from what is stored. A fetch could also go wrong by saving the stamped copy as a second record, which comparing one id would miss, so the client's list should still hold a single standing order titled "Rules". That relies on the setup starting with none for this client, which is probably so but has to be checked. The save gets its own assertion, so a failure there is reported where it happens.

@@ -142,7 +142,11 @@
             using (var setup = new ScanningSetup())
             {
                 var standingOrder = new LawFirmSOA { ClientId = ClientId, CourtId = 1, Title = "Rules", MimeType = "application/pdf", FileExtension = ".pdf", IsActive = true, Data = ScanningSetup.Pdf((string)null) };
-                new MbMaintenance("admin", "admin123", 1, setup.Server.ApiUri).SaveLawFirmSoa(ref standingOrder);
+                var maintenance = new MbMaintenance("admin", "admin123", 1, setup.Server.ApiUri);
+                Assert.True(maintenance.SaveLawFirmSoa(ref standingOrder).IsSaveSuccessful);
+                // Read before the stamped copy is fetched, so that the stored data can be compared
+                // with what it was before the work order came into play.
+                var storedBefore = setup.Api.GetLawFirmSoa(standingOrder.ClientSOAId.Value);
 
                 // Fetches the standing order stamped for work order 10045.
                 var stamped = setup.Api.GetLawFirmSoaWithBarcode(standingOrder.ClientSOAId.Value, ScanningSetup.FirstWorkOrderNumber);
@@ -156,9 +160,14 @@
                     Assert.Equal(new[] { ScanningSetup.FirstWorkOrderNumber.ToString() }, barcodes);
                     Assert.Equal(1, pages.PageCount);
                 }
-                // The stored standing order must differ from the stamped copy: the barcode is
-                // added only to the copy returned for the work order.
-                Assert.NotEqual(stamped.Data, setup.Api.GetLawFirmSoa(standingOrder.ClientSOAId.Value).Data);
+                // The barcode is added only to the copy returned for the work order: the stored
+                // standing order keeps exactly the data it had before that copy was fetched, and
+                // so differs from the stamped copy.
+                var storedAfter = setup.Api.GetLawFirmSoa(standingOrder.ClientSOAId.Value);
+                Assert.Equal(storedBefore.Data, storedAfter.Data);
+                Assert.NotEqual(stamped.Data, storedAfter.Data);
+                // The stamped copy is not saved as a standing order of its own either.
+                Assert.Equal("Rules", Assert.Single(setup.Api.ListLawFirmSoa(ClientId)).Title);
             }
         }
     }
